Column effects SAC32 and SAC33 convert only the column named by their first value and ignore any further values, so one effect cannot recolour several columns. Every listed column should be converted, and the effect should count as successful if any column had blocks.

Both SAC32 and SAC33 compute a single c from AffectValues[0], resolve AffectRunes[0] to a block type, and pass one column to the three-argument SAC32. AffectValues is an indexed collection, but nothing after its first entry is read here. An effect that lists 1 and 7 therefore converts only column 6 through SAC32, because 6 - 0 is 6, and only column 0 through SAC33. The 7 is silently dropped.

I want each entry of AffectValues to name one column, with the numbering unchanged: values count from 1, SAC32 mirrors them and SAC33 does not. The same 1 and 7 then give columns 6 and 0 in SAC32, and 0 and 6 in SAC33. A single value of 3 still gives column 4 in SAC32 and column 2 in SAC33. Looping over the existing column overload keeps its signature and its handling of a column intact. The results have to be combined with |=, since a short-circuiting || would stop at the first column that had blocks. The column overload returns l.Count > 0, so the combined result means that at least one column held something to convert.

An unknown rune still returns false before any column is touched. An empty value list, which fails on the index today, now returns false with nothing converted. A value outside the board next to a valid one should do no harm, as the overload is documented for columns 0 to 6. A column listed twice is handed over twice, so data should name each column once. Any existing SAC32 or SAC33 data that carries spare values will start converting those columns, so that data needs a check first.

Each column starts its own automatic swap, and that swap runs as a coroutine on its own list. Distinct columns share no blocks and the target type is the same for all, so overlapping runs are probably safe, but this should be confirmed in play. A test should pin down the single-value case for both effects, the pair 1 and 7, and a true result when the first listed column is empty and the second is not.

@@ -714,16 +714,20 @@
     return st;
   }
   /// <summary>
-  /// Converts one board column to rune r1. The column value counts from 1 and is mirrored: a value
-  /// of 1 gives c = 0 and column 6 - 0 = 6, so columns are counted from the other side of the grid.
+  /// Converts one board column to rune r1 for each entry of AffectValues. A column value counts
+  /// from 1 and is mirrored: a value of 1 gives column 6 - 0 = 6, so columns are counted from the
+  /// other side of the grid. Returns true when at least one listed column had blocks.
   /// </summary>
   protected bool SAC32(Pet pet, EffectProperty_v2 pp)
   {
-    int c = (int)pp.AffectValues[0].Value -1;
     int r1 = pp.AffectRunes[0].ID;
     var t = SC_RuneSR(r1);
     if (t == BlockType.NONE) return false;
-    return SAC32(pet, 6 -c, t);
+    bool ret = false;
+    // |= does not short-circuit, so every listed column is converted.
+    foreach (var v in pp.AffectValues)
+      ret |= SAC32(pet, 6 - ((int)v.Value -1), t);
+    return ret;
   }
   /// <summary>
   /// Collects the non-null blocks in rows 0 to 4 of a column in 0 to 6 and converts them
@@ -744,15 +748,17 @@
     return l.Count > 0;
   }
   /// <summary>
-  /// Same as SAC32 but without mirroring: a value of 1 selects column 0.
+  /// Same as SAC32, one column per value, but without mirroring: a value of 1 selects column 0.
   /// </summary>
   protected bool SAC33(Pet pet, EffectProperty_v2 pp)
   {
-    int c = (int)pp.AffectValues[0].Value -1;
     int r1 = pp.AffectRunes[0].ID;
     var t = SC_RuneSR(r1);
     if (t == BlockType.NONE) return false;
-    return SAC32(pet, c, t);
+    bool ret = false;
+    foreach (var v in pp.AffectValues)
+      ret |= SAC32(pet, (int)v.Value -1, t);
+    return ret;
   }
   /// <summary>
   /// Tries column c first. Because || stops at the first true, the mirrored column 6 - c is
